Token calls cannot be aborted by the code that starts them. A client that is shutting down or disconnecting still waits for a pending token request or refresh to finish. The refresh call also has no timeout at all, unlike the token request, so a silent service holds it until the HTTP client gives up on its own. Both calls should accept the caller's cancellation, and the refresh should accept a timeout like the request does. A cancellation should surface as a cancellation, not as a timeout or a transport failure. Existing calls must keep working unchanged.

RequestTokenAsync builds its own CancellationTokenSource from the timeout argument, with Timeout.InfiniteTimeSpan when the argument is null, and passes that token to PostAsync. A TaskCanceledException from the post becomes a TimeoutException and an HttpRequestException becomes an ApiException. The method has no other source of cancellation, so a caller that wants to stop waiting can only drop the task, and the HTTP request keeps running.

RefreshTokenAsync is weaker still. It calls PostAsync without any token. Its only bound is the HttpClient's own Timeout, which the constructor never sets, so it is probably the framework default of 100 seconds. When that fires, the TaskCanceledException goes into the same filter as a connection failure and comes out as a TransportException. A streaming client that refreshes on reconnect can therefore sit for a long time on a dead service, and shutting it down doesn't stop the wait.

What I want is an optional CancellationToken on both methods and an optional timeout on the refresh. Both go at the end of the parameter list and default to nothing, so RequestTokenAsync(null, true, null) and RefreshTokenAsync(token) compile and behave as they do now. Adding optional parameters is source compatible. Assemblies built against the old signatures would need a rebuild, and everything here is built together.

The obvious shortcut is to wrap the caller's token with timeout.Value inside each method, the way RequestTokenAsync builds its source inline today. With two methods that both need "caller's token plus an optional time limit", I prefer one private static helper. It creates a linked source from the caller's token and calls CancelAfter with the timeout when one is given. A null timeout then means no limit beyond the caller's token and the HttpClient's own Timeout, which matches the Timeout.InfiniteTimeSpan the request passes today. CancelAfter also accepts Timeout.InfiniteTimeSpan, so an explicit infinite timeout still works. A negative finite timeout still throws ArgumentOutOfRangeException, as the CancellationTokenSource constructor does now. The helper disposes the fresh source before rethrowing so the failure doesn't leak it. TimeSpan.Zero keeps cancelling at once, which in the request still ends in a TimeoutException.

The harder part is telling the two kinds of cancellation apart. Both the caller's token and the timer cancel the same linked source, and PostAsync throws TaskCanceledException either way. The method can check cancellationToken.IsCancellationRequested. If the caller's token is set, the exception is the caller's own cancellation and should go through untouched. TaskCanceledException is an OperationCanceledException, which is what callers of cancellable .NET APIs expect to catch. Otherwise the timer fired, or the HttpClient timed out on its own, and the existing mapping applies. An exception filter does this cleanly. In the request, the TaskCanceledException catch gets a when clause so it converts only when the caller did not cancel. In the refresh, the existing filter becomes HttpRequestException, or TaskCanceledException while the caller's token is not set.

For the refresh timeout I keep TransportException rather than switching to TimeoutException. The refresh contract already promises TransportException when the service can't be reached, and a connection timeout already lands there today. The streaming client catches TransportException around its refresh, so a refresh that runs past its new limit follows the path that client already handles. The message stays ex.Message, as it is now, so no existing text changes.

If both fire at nearly the same moment, the caller's token wins and the result is a cancellation. That is the right bias, because a caller that has cancelled doesn't care whether the service was slow. Both methods also call ThrowIfCancellationRequested before they send anything, so an already-cancelled caller gets OperationCanceledException without a request going out. In the refresh that check sits after the guard that returns null for a token without a refresh token. That keeps "nothing to refresh gives null" true whatever the cancellation state.

Reading the body afterwards stays outside the cancellation. PostAsync uses the default completion option, so it has buffered the content before returning, and ReadAsStringAsync only reads memory. Leaving it as it is avoids an overload that older frameworks lack.

Take a refresh against a service that accepts the connection and never answers. Under the present lines, RefreshTokenAsync(token) waits until the HttpClient's own timeout, probably 100 seconds, then throws TransportException with the cancellation's message. With the new lines, RefreshTokenAsync(token, TimeSpan.FromSeconds(5)) throws the same TransportException after about five seconds. Now take a token request where the caller cancels its token two seconds in. Today that is not possible at all. With the new lines, PostAsync throws TaskCanceledException, the filter sees the caller's token set and lets it through, and the caller gets a cancellation, not the TimeoutException "The token service did not answer in time".

The doc comments on both methods have to change. The request comment gains the cancellation case, and the refresh comment says that a timeout also gives TransportException and that cancellation comes through as OperationCanceledException. The rest of each comment stays accurate: null for a missing token in the answer, ApiException on refusal, null on a refused refresh.

Tests should check these cases. A pre-cancelled token makes both methods throw OperationCanceledException without reaching the service. A refresh with no refresh token still returns null even when the token is cancelled. A short timeout on the request still yields TimeoutException. A short timeout on the refresh yields TransportException. Cancelling mid-request yields OperationCanceledException and not TimeoutException. A refresh without the new arguments behaves exactly as before: the existing case with an unknown refresh token still gets null, and a good refresh still carries the old refresh token over when the answer omits one.

@@ -25,9 +25,12 @@
 	}
 
 	// Scopes null asks for the options' scopes; offline asks for a refresh token too. Null when the answer holds no
-	// token; ApiException when the service refuses or can't be reached, TimeoutException past the timeout.
-	public async Task<OAuthToken> RequestTokenAsync(List<string> scopes, bool offline, TimeSpan? timeout)
-	{
+	// token; ApiException when the service refuses or can't be reached, TimeoutException past the timeout,
+	// OperationCanceledException when the caller's cancellationToken is cancelled.
+	public async Task<OAuthToken> RequestTokenAsync(List<string> scopes, bool offline, TimeSpan? timeout,
+		CancellationToken cancellationToken = default(CancellationToken))
+	{
+		cancellationToken.ThrowIfCancellationRequested();
 		JObject body = new JObject();
 		body["client"] = options.ClientName;
 		body["scopes"] = new JArray(scopes ?? options.Scopes ?? new List<string>());
@@ -35,7 +38,7 @@
 		body["protocol"] = options.Protocol;
 		body["platform"] = options.Platform;
 		HttpResponseMessage response;
-		using (CancellationTokenSource cancellation = new CancellationTokenSource(timeout ?? Timeout.InfiniteTimeSpan))
+		using (CancellationTokenSource cancellation = Cancellation(timeout, cancellationToken))
 		{
 			try
 			{
@@ -45,7 +48,7 @@
 			{
 				throw new ApiException(ex.Message);
 			}
-			catch (TaskCanceledException ex)
+			catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
 			{
 				throw new TimeoutException("The token service did not answer in time", ex);
 			}
@@ -64,8 +67,10 @@
 	}
 
 	// Null when the token holds no refresh token or the service refuses it; TransportException when the service
-	// can't be reached.
-	public async Task<OAuthToken> RefreshTokenAsync(OAuthToken token)
+	// can't be reached or does not answer within the timeout (null: no limit of its own); OperationCanceledException
+	// when the caller's cancellationToken is cancelled.
+	public async Task<OAuthToken> RefreshTokenAsync(OAuthToken token, TimeSpan? timeout = null,
+		CancellationToken cancellationToken = default(CancellationToken))
 	{
 		if (string.IsNullOrEmpty(token?.RefreshToken))
 		{
@@ -74,14 +79,19 @@
 
 		JObject body = new JObject();
 		body["refresh_token"] = token.RefreshToken;
+		cancellationToken.ThrowIfCancellationRequested();
 		HttpResponseMessage response;
-		try
-		{
-			response = await client.PostAsync("refresh", Content(body));
-		}
-		catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
-		{
-			throw new TransportException(ex.Message, ex);
+		using (CancellationTokenSource cancellation = Cancellation(timeout, cancellationToken))
+		{
+			try
+			{
+				response = await client.PostAsync("refresh", Content(body), cancellation.Token);
+			}
+			catch (Exception ex) when (ex is HttpRequestException
+				|| (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested))
+			{
+				throw new TransportException(ex.Message, ex);
+			}
 		}
 
 		using (response)
@@ -106,6 +116,26 @@
 	private static StringContent Content(JObject body)
 	{
 		return new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
+	}
+
+	// Cancels when the caller's token does or when the timeout runs out; a null timeout sets no limit of its own.
+	private static CancellationTokenSource Cancellation(TimeSpan? timeout, CancellationToken cancellationToken)
+	{
+		CancellationTokenSource cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		if (timeout.HasValue)
+		{
+			try
+			{
+				cancellation.CancelAfter(timeout.Value);
+			}
+			catch
+			{
+				cancellation.Dispose();
+				throw;
+			}
+		}
+
+		return cancellation;
 	}
 
 	private static OAuthToken ParseToken(string text)
